A submission for an exercise holds its answer records, but it offers no way to tell which questions are still blank. Before sending, a page should be able to ask for the ids of unanswered questions, so it can warn the user. The submitted data must stay unchanged.

SubmitInputExerciseModel only holds CubeExerciseRecordModels as a settable list. Each record keeps its answer in a nullable option id or a nullable JudgeAnswer, so a record with both null is a question nobody has answered. Nothing in these lines expresses that rule. A page that wants to warn about blanks has to test both fields itself, and it is easy to get wrong: a JudgeAnswer of false is a real answer, not a missing one.

I put the rule on the record, as HasAnswer next to JudgeAnswer, and let the submission collect the ids through GetUnansweredQuestionIds. Both are methods rather than get-only properties on purpose. These models are probably serialized when they are sent, and a serializer would typically write a new public property into the payload, whereas it leaves methods alone. I return ids rather than a count because a page can point the user to the questions, and the count comes with the list anyway.

Take three records: question 11 with option 5, question 12 with JudgeAnswer false, and question 13 with both null. Today the model just hands back the three records and the caller has to work out the rest. With the new method the result is a list holding only 13. If question 12 also had a null JudgeAnswer and no option, the result would be 12 and then 13, in record order.

CubeExerciseRecordModels has no initial value, so it can be null on a fresh model. I treat that like an empty list and return no ids. The method therefore speaks only about records that exist: a question for which no record was ever created is not reported, and the page has to create a record per question for the warning to be complete. A test should pin down the false judge answer, an option-only record, a fully blank record, the order of the ids, and the null list.

@@ -16,6 +16,20 @@
         /// 所有条目的记录
         /// </summary>
         public IList<CubeExerciseRecordModel> CubeExerciseRecordModels { get; set; }
+
+        /// <summary>
+        /// 未作答的题目ID，按记录顺序排列
+        /// </summary>
+        public IList<int> GetUnansweredQuestionIds()
+        {
+            var questionIds = new List<int>();
+            foreach (var record in CubeExerciseRecordModels ?? new List<CubeExerciseRecordModel>())
+            {
+                if (!record.HasAnswer())
+                    questionIds.Add(record.CubeQuestionId);
+            }
+            return questionIds;
+        }
     }
 
     /// <summary>
@@ -38,6 +52,14 @@
         /// 判断题回答
         /// </summary>
         public bool? JudgeAnswer { get; set; }
+
+        /// <summary>
+        /// 是否已作答（选择了选项，或回答了判断题）
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return CubeQuestionOptionId.HasValue || JudgeAnswer.HasValue;
+        }
 
         /// <summary>
         /// 外键  cubeExerciseId
